The filtered fixed-asset depreciation printout only comes out right for one exact shape of data. The lines after the industry block carry fixed numbers 8 to 13, so an industry list without exactly six entries makes the numbers repeat or skip. They should follow on from the last industry printed, and six industries should print as today. The combined small-enterprise line also aborts the whole report if a cell in its two source rows is blank, or if the columns it prints as asterisks are not numeric. Blanks should count as zero, and the asterisk columns should not matter. Other non-numeric amounts should still fail.

Fill2015SDS_A_FB2 picks its output rows by grid position. Position 1 expands into one line per entry of SDSALDHYDM, and positions 4, 7, 8, 9, 11 and 14 follow with a literal HC each, from "8" to "13". The industry block counts with a local rowNumber that starts at 2 and exists only inside that case. Nothing connects where that count ends to the literal that comes next.

The two agree only when the dictionary has six entries, because the industries then take 2 to 7 and 8 is the next free number. The dictionary is a parameter, so its size is the caller's choice. A printed table with two different lines numbered 8 is misleading, and the method neither prevents it nor signals it.

With seven industries, the present lines number them 2 to 8, and the heading at position 4 then prints as 8 again. The later lines run on to 13. If the count carries over, the industries still take 2 to 8, position 4 becomes 9 and position 14 becomes 14. With six industries the later lines get 8, 9, 10, 11, 12 and 13, exactly the literals used now.

The second weakness is in position 9, which adds its grid row to the next one over columns 5 to 21. Both cells are parsed with double.Parse at the top of the loop, before the switch decides what the column is for. Columns 5, 6 and 7 then discard the sum and store "*". Those three columns can therefore stop the report even though their numbers are never used.

That is more than a theoretical case. The combined line prints "*" there because the figures do not apply to it, so the source cells may well hold an asterisk or nothing at all. Either one makes double.Parse throw FormatException. The exception leaves the method before the report entry is added, so the user loses the whole table over a value that would not have been printed.

Blank cells in columns 8 to 21 fail the same way. Suppose column 8 holds "1,234.50" in the first row and is empty in the second. Today that throws. Once a blank counts as zero, the column prints "1,234.50" under an en-US culture. If both cells are blank, it prints "0.00", which is consistent with a sum and avoids inventing another convention for this line.

I do not want to go further and swallow every unparsable value. If an amount column holds text that is neither blank nor a number, treating it as zero would print a wrong total on a tax form with no warning. Stopping is the better result there, so I keep double.Parse for anything that is not blank. That also keeps the current-culture parsing and the "N" formatting, so totals that work today read the same.

For the numbering, the smallest sound step is to move rowNumber out of the industry case to sit beside py, still starting at 2. Each later line then takes the current value and advances it. Computing an offset from SDSALDHYDM.Count would also work, but every literal would turn into its own small sum, and the layout order would still be written down twice. A running counter follows the order in which rows are actually added.

Position 0 stays out of the counter because it prints item.HC. Starting at 2 assumes that the first line is number 1, which the present industry numbering assumes as well. Grid positions that are not printed do not advance the counter, so gaps in the grid cause no gaps on paper. An empty industry list makes position 4 print as 2, where today it prints as 8; that follows from numbering the lines that are really there.

For the merge, I could add a blank check to the existing loop and skip columns below 8. That would leave a loop whose switch maps every column number to a property, with a continue on each branch, just to express seventeen plain assignments. I prefer a helper that builds the combined entity directly: three asterisks, then fourteen sums that each name their grid column. The asterisk columns are then simply never read, which removes the fault at its source.

A second small helper adds one column over a row and the row after it. It starts from zero, reads each of the two cells through GetCellValue with the same false argument as now, skips a blank one and returns the text formatted with "N". string.IsNullOrWhiteSpace covers null as well as empty and space-only cells, so the helper does not depend on which of these the grid returns for an unfilled cell.

The column mapping needs care, because a slip would print a plausible figure in the wrong place. Columns 8 to 10 feed the three JQSBHQTGDZC properties and 11 feeds HJYZ. Columns 12 to 16 feed the HJBQZJE group and 17 to 21 the HJLJZJE group, ending in HJLJZJEJSZJTJE. I carry these over one for one. The result stays an entity, so InitValueRowNameFor2015SDS_A_FB2 still fills the printed row and its signature does not move.

Callers see no change in the method's signature or headings. They notice only the line numbers for lists of other sizes, and a report where there used to be an exception. The comments that promise fixed HC values and warn about columns 5 to 7 become false, so they have to change too. Another print class in the program has its own private copies of the row helpers and its own literals from "8" to "13". It does not depend on these, and I leave it alone.

A test should run the method with six, seven and zero industries and check the HC column in row order. For the merge, it should put "*" in columns 5 to 7, leave one amount blank and give every other column a distinct value, so that a swapped mapping shows up. It should also check that "abc" in column 8 still raises FormatException. Building a ReportDataGrid in a test probably needs some UI setup, which still has to be checked.

@@ -6,8 +6,8 @@
  * layouts. The first follows grid positions, expands an industry list and merges two grid rows;
  * the second prints one row per grid row; the third fills a flat grid of named parameters. All
  * three use the same title key, so only one of them can be added to a given dictionary, and the
- * two private helpers fill a depreciation row with blanks or with an entity's values for the
- * caller to add.
+ * private helpers fill a depreciation row with blanks or with an entity's values for the caller
+ * to add, or merge two grid rows into one entity.
  */
 using Mibeto.KJPT.ClientEntity;
 using Mibeto.KJPT.Exceptions;
@@ -165,14 +165,58 @@
             tempMx2["LJEJE_JSZJYHTJE"] = item.HJLJZJEJSZJTJE;
             return tempMx2;
         }
+        /// <summary>
+        /// Adds the cells of one grid column in row py and in the row after it. A blank cell counts
+        /// as zero; any other text that is not a number throws FormatException.
+        /// </summary>
+        private static string SumCellsFor2015SDS_A_FB2(ReportDataGrid<QuarterlyReportA2015FB2Entity> rdgFB2, int column, int py)
+        {
+            double sum = 0;
+            for (int row = py; row <= py + 1; row++)
+            {
+                string cellValue = rdgFB2.GetCellValue(column.ToString(), row.ToString(), false);
+                if (!string.IsNullOrWhiteSpace(cellValue))
+                {
+                    sum += double.Parse(cellValue);
+                }
+            }
+            // Parsing and the two-decimal "N" format both use the current culture.
+            return sum.ToString("N");
+        }
+        /// <summary>
+        /// Merges grid row py and the row after it into a new entity. Grid columns 5 to 7 always
+        /// print as "*" and are not read; columns 8 to 21 are summed.
+        /// </summary>
+        private static QuarterlyReportA2015FB2Entity MergeRowsFor2015SDS_A_FB2(ReportDataGrid<QuarterlyReportA2015FB2Entity> rdgFB2, int py)
+        {
+            QuarterlyReportA2015FB2Entity tempMxA = new QuarterlyReportA2015FB2Entity();
+            tempMxA.FWJZWYZ = "*";
+            tempMxA.FWJZWBQZJE = "*";
+            tempMxA.FWJZWLJZJE = "*";
+            tempMxA.JQSBHQTGDZCYZ = SumCellsFor2015SDS_A_FB2(rdgFB2, 8, py);
+            tempMxA.JQSBHQTGDZCBQZJE = SumCellsFor2015SDS_A_FB2(rdgFB2, 9, py);
+            tempMxA.JQSBHQTGDZCLJZJE = SumCellsFor2015SDS_A_FB2(rdgFB2, 10, py);
+            tempMxA.HJYZ = SumCellsFor2015SDS_A_FB2(rdgFB2, 11, py);
+            tempMxA.HJBQZJEKJZJE = SumCellsFor2015SDS_A_FB2(rdgFB2, 12, py);
+            tempMxA.HJBQZJEZCZJE = SumCellsFor2015SDS_A_FB2(rdgFB2, 13, py);
+            tempMxA.HJBQZJESSJSZJE = SumCellsFor2015SDS_A_FB2(rdgFB2, 14, py);
+            tempMxA.HJBQZJENSTZE = SumCellsFor2015SDS_A_FB2(rdgFB2, 15, py);
+            tempMxA.HJBQZJEJSZJYHTJE = SumCellsFor2015SDS_A_FB2(rdgFB2, 16, py);
+            tempMxA.HJLJZJEKJZJE = SumCellsFor2015SDS_A_FB2(rdgFB2, 17, py);
+            tempMxA.HJLJZJEZCZJE = SumCellsFor2015SDS_A_FB2(rdgFB2, 18, py);
+            tempMxA.HJLJZJESSJSZJE = SumCellsFor2015SDS_A_FB2(rdgFB2, 19, py);
+            tempMxA.HJLJZJENSTZE = SumCellsFor2015SDS_A_FB2(rdgFB2, 20, py);
+            tempMxA.HJLJZJEJSZJTJE = SumCellsFor2015SDS_A_FB2(rdgFB2, 21, py);
+            return tempMxA;
+        }
         //分行业固定资产折旧(扣除）报表
         public static Dictionary<string, PrintPreviewEntity> Fill2015SDS_A_FB2
             (Dictionary<string, PrintPreviewEntity> listReport, ReportDataGrid<QuarterlyReportA2015FB2Entity> rdgQuarterlyReportA2015FB2, string SKSSQZ, string SKSSQQ, Dictionary<string, string> SDSALDHYDM)
         {
             // Output rows are chosen by a row's position in the grid, not by its content. Position
             // 0 prints HC from the item, position 1 expands into one row per industry, positions
-            // 4, 7, 8, 9, 11 and 14 print under fixed HC values 8 to 13, and every other position
-            // is dropped.
+            // 4, 7, 8, 9, 11 and 14 print under the HC values that follow the last industry, and
+            // every other position is dropped.
             try
             {
                 #region 初始化
@@ -181,6 +225,9 @@
 
                 // Starts at -1 so that the first increment makes the first grid row position 0.
                 int py = -1;
+
+                // HC of the next printed row after position 0, which prints its own HC.
+                int rowNumber = 2;
 
                 // Same typed depreciation table as Fill2015SDS_A_FB2_After, so both feed the same
                 // report definition.
@@ -203,11 +250,10 @@
                             // Reads column 3 of grid row 2; this industry name picks which line of
                             // the industry list gets the values of this grid row.
                             string aloneIndustry = rdgQuarterlyReportA2015FB2.GetCellValue("3", "2", false);
-                            int rowNumber = 2;
                             // Emits one output row per dictionary entry in the dictionary's
                             // enumeration order, numbered from HC 2. With six entries the rows are
-                            // HC 2 to 7, which lines up with the fixed HC 8 used at position 4;
-                            // any other count makes the numbers skip or repeat.
+                            // HC 2 to 7 and position 4 prints as HC 8; with any other count the
+                            // later rows follow on in the same way.
                             foreach (var item2 in SDSALDHYDM)
                             {
                                 // If several entries carry the matching name, each of them gets
@@ -235,140 +281,44 @@
                             table1.Rows.Add(InitValueRowNameFor2015SDS_A_FB2(table1.NewRow(), "一、重要行业固定资产", item.HC.ToString(), item));
                             continue;
 
-                        // Position 4 prints under a fixed heading, not the item's XM, and always
-                        // as HC 8.
+                        // Position 4 prints under a fixed heading, not the item's XM, and takes the
+                        // HC after the last industry.
                         case 4:
-                            table1.Rows.Add(InitValueRowNameFor2015SDS_A_FB2(table1.NewRow(), "二、其他行业研发设备", "8", item));
+                            table1.Rows.Add(InitValueRowNameFor2015SDS_A_FB2(table1.NewRow(), "二、其他行业研发设备", (rowNumber++).ToString(), item));
                             continue;
 
                         case 7:
                             // Here the project text comes from the item itself.
-                            table1.Rows.Add(InitValueRowNameFor2015SDS_A_FB2(table1.NewRow(), item.XM, "9", item));
+                            table1.Rows.Add(InitValueRowNameFor2015SDS_A_FB2(table1.NewRow(), item.XM, (rowNumber++).ToString(), item));
                             continue;
 
                         // Positions 5 and 6 have no case, so they fall to default and are not
                         // printed.
                         case 8:
-                            table1.Rows.Add(InitValueRowNameFor2015SDS_A_FB2(table1.NewRow(), "（一）单位价值不超过100万元的研发仪器、设备", "10", item));
+                            table1.Rows.Add(InitValueRowNameFor2015SDS_A_FB2(table1.NewRow(), "（一）单位价值不超过100万元的研发仪器、设备", (rowNumber++).ToString(), item));
                             continue;
 
                         case 9:
-                            // A new entity collects the merged values; fields that are not set
-                            // stay at their default values when the row is filled.
-                            QuarterlyReportA2015FB2Entity tempMxA = new QuarterlyReportA2015FB2Entity();
-
-                            // Builds one combined row from the grid row at this position and the
-                            // next one, adding them column by column over columns 5 to 21. Because
-                            // of this, position 10 is never printed on its own and falls to the
-                            // default branch. Both cells are parsed before the switch, so columns
-                            // 5 to 7 must also hold numbers even though they print as "*". An
-                            // empty or non-numeric cell throws FormatException and aborts the
-                            // whole report.
-                            for (int itemMx = 5; itemMx <= 21; itemMx++)
-                            {
-                                //研发仪器、设备 本期 计算
-                                double BQZJE = double.Parse(rdgQuarterlyReportA2015FB2.GetCellValue(itemMx.ToString(), py.ToString(), false));
-                                //小型微利点表 的计算
-                                double BQZJE1 = double.Parse(rdgQuarterlyReportA2015FB2.GetCellValue(itemMx.ToString(), (py + 1).ToString(), false));
-
-                                // The "N" format uses the current culture and two decimals, so
-                                // under en-US 1234.5 plus 100 prints as "1,334.50". The
-                                // double.Parse calls above also read the cells with the current
-                                // culture.
-                                string Data = (BQZJE + BQZJE1).ToString("N");
-
-                                switch (itemMx)
-                                {
-                                    // Continue here skips the rest of the for-loop body and moves
-                                    // to the next column.
-                                    case 5:
-                                        tempMxA.FWJZWYZ = "*";
-                                        continue;
-
-                                    case 6:
-                                        tempMxA.FWJZWBQZJE = "*";
-                                        continue;
-
-                                    case 7:
-                                        tempMxA.FWJZWLJZJE = "*";
-                                        continue;
-
-                                    case 8:
-                                        tempMxA.JQSBHQTGDZCYZ = Data;
-                                        continue;
-
-                                    case 9:
-                                        tempMxA.JQSBHQTGDZCBQZJE = Data;
-                                        continue;
-
-                                    case 10:
-                                        tempMxA.JQSBHQTGDZCLJZJE = Data;
-                                        continue;
-
-                                    case 11:
-                                        tempMxA.HJYZ = Data;
-                                        continue;
-
-                                    case 12:
-                                        tempMxA.HJBQZJEKJZJE = Data;
-                                        continue;
-
-                                    case 13:
-                                        tempMxA.HJBQZJEZCZJE = Data;
-                                        continue;
-
-                                    case 14:
-                                        tempMxA.HJBQZJESSJSZJE = Data;
-                                        continue;
-
-                                    case 15:
-                                        tempMxA.HJBQZJENSTZE = Data;
-                                        continue;
-
-                                    case 16:
-                                        tempMxA.HJBQZJEJSZJYHTJE = Data;
-                                        continue;
-
-                                    case 17:
-                                        tempMxA.HJLJZJEKJZJE = Data;
-                                        continue;
-
-                                    case 18:
-                                        tempMxA.HJLJZJEZCZJE = Data;
-                                        continue;
-
-                                    case 19:
-                                        tempMxA.HJLJZJESSJSZJE = Data;
-                                        continue;
-
-                                    case 20:
-                                        tempMxA.HJLJZJENSTZE = Data;
-                                        continue;
-
-                                    case 21:
-                                        tempMxA.HJLJZJEJSZJTJE = Data;
-                                        continue;
-
-                                    default:
-                                        continue;
-                                }
-                            }
-
-                            // The merged row is always HC 11, whatever the HC values of the two
-                            // source rows.
-                            table1.Rows.Add(InitValueRowNameFor2015SDS_A_FB2(table1.NewRow(), "其中：六大行业小型微利企业研发和生产经营共用的仪器、设备", "11", tempMxA));
-                            continue;
-
-                        // Position 11 prints under a fixed heading as HC 12; positions 12 and 13
-                        // are dropped.
+                            // Prints the grid row at this position and the next one as one combined
+                            // row. Because of this, position 10 is never printed on its own and
+                            // falls to the default branch.
+                            QuarterlyReportA2015FB2Entity tempMxA = MergeRowsFor2015SDS_A_FB2(rdgQuarterlyReportA2015FB2, py);
+
+                            // The merged row takes the next HC in the printout, whatever the HC
+                            // values of the two source rows.
+                            table1.Rows.Add(InitValueRowNameFor2015SDS_A_FB2(table1.NewRow(), "其中：六大行业小型微利企业研发和生产经营共用的仪器、设备", (rowNumber++).ToString(), tempMxA));
+                            continue;
+
+                        // Position 11 prints under a fixed heading; positions 12 and 13 are
+                        // dropped.
                         case 11:
-                            table1.Rows.Add(InitValueRowNameFor2015SDS_A_FB2(table1.NewRow(), "（二）单位价值不超过5000元的固定资产", "12", item));
+                            table1.Rows.Add(InitValueRowNameFor2015SDS_A_FB2(table1.NewRow(), "（二）单位价值不超过5000元的固定资产", (rowNumber++).ToString(), item));
                             continue;
 
                         // The last handled position. Grid rows after position 14 fall to default
                         // and are not printed.
                         case 14:
-                            table1.Rows.Add(InitValueRowNameFor2015SDS_A_FB2(table1.NewRow(), item.XM, "13", item));
+                            table1.Rows.Add(InitValueRowNameFor2015SDS_A_FB2(table1.NewRow(), item.XM, (rowNumber++).ToString(), item));
                             continue;
 
                         // Break leaves only the switch, so the foreach goes on to the next grid
